Committing or cancelling a grid row must leave the parameter in a sound state. Today only boolean parameters are checked, and even a rejected boolean stays in the parameter. Numeric parameters accept any text, and valid input is kept as text instead of a typed value. Cancelling restores the value but not area or offset. Wanted: changed boolean and numeric values end up in the parameter's own type, read the same way on every machine. Invalid ones are reported and the previous value returns. Cancel undoes all three fields, and the grid always shows the current contents.

The row is a thin wrapper: Area, Offset and Value write directly into the parameter object, so whatever the user types lands there before the edit is finished. That makes BeginEdit, CancelEdit and EndEdit the only places that can turn a half-finished edit into a clean result. At the moment they do so only partly, and the gaps are all about what is left in the parameter when an edit ends.

The first gap is in EndEdit. It compares Type with typeof(bool), calls Convert.ToBoolean on the value and throws the result away. If the conversion fails, a message box appears, but nothing puts the earlier value back. By then oldValue has already been replaced with a fresh object and the flag is cleared, so a later CancelEdit cannot help either. The user is told the value is invalid, and the parameter keeps it.

The second gap is that every other type passes unchecked. Take a parameter whose Type is short, whose IECType is INT and whose Value is 10. Entering the text abc and committing leaves the string abc in the parameter without any message. Entering 12 is also not quite right: the parameter then holds the string 12 rather than a short, so whoever reads Value later gets a different runtime type depending on whether the row was edited.

The third gap is in cancelling. BeginEdit saves only Value, and CancelEdit restores only Value, although Area and Offset have setters that write straight through as well. If Area is 3, is changed to 7 during an edit and the row is cancelled, it stays 7. I want the cancel path to cover everything that can be set on the row, so BeginEdit has to remember all three and CancelEdit has to write all three back.

Repairing these exposes a fourth point: none of the three setters raises PropertyChanged. As long as the class never changes a value behind the grid's back, that is mostly tolerable. Once EndEdit replaces or restores a value, a bound cell could go on displaying the rejected text while the parameter holds the old number. So each setter calls OnPropertyChanged after writing. I raise it on every write rather than comparing first, because the write path then behaves exactly as before and one extra notification costs next to nothing.

For the conversion I consider extending the existing check with one Convert call per numeric type. That needs a long type switch, and its text parsing follows the current culture by default. Text cells in this UI framework normally format numbers with the element's language, which is US English unless somebody sets it, so on a German machine a user who changes 1.5 to 1.6 would probably have the point read as a group separator and get 16. The framework's own type converters, called through ConvertFromInvariantString, avoid both problems.

The invariant converters have a second advantage for floating-point types: they do not accept group separators. With a double parameter, 1.6 becomes the number 1.6 everywhere, while 1,6 is refused instead of silently turning into 16. For a value bound for a controller parameter, a refusal is much better than a plausible number that is ten times too large. Integers out of range for their type, such as 70000 for a short, are refused in the same way because the converter throws.

I limit this to primitive types and decimal. For strings, dates, durations or structured types I do not know which notation the rest of the program expects in Value, and forcing a framework format on them could refuse input that works today. Those values therefore stay as entered. One thing still has to be checked: whether anything downstream relies on IEC-style literals such as 16#FF being kept as text for integer parameters, since they are refused from now on.

Values that already have the right type need no conversion and pass straight through. A value that is neither text nor of the right type, for instance an int assigned to a boolean parameter, goes through Convert.ChangeType, which treats it just as Convert.ToBoolean does now. For boolean text the rule is also unchanged: True and false are accepted in any casing, while yes or 1 is refused. The difference is that an accepted True is stored as a bool, and a refused yes gives way to the previous value.

A row that is opened and closed without a change to Value should not be checked at all. Otherwise merely stepping through rows could raise messages about data the user never touched, or rewrite a stored representation for no reason. EndEdit therefore compares the entered value with the saved one and returns when they are equal. This does mean that an untouched boolean row already holding bad text no longer triggers the message, which I think is right, as there is no earlier good value to return to.

The order inside EndEdit matters. I take the saved value into a local before the field is dropped, and I clear the flag before anything else can happen. On a refusal I restore first and show the message afterwards, because a message box keeps dispatching window messages while it is open, and the grid should already display the restored value behind it. If the grid happens to call EndEdit again during that time, the cleared flag makes the call return at once.

Only Value is rolled back on a refusal. Area and Offset are uint properties, so whatever reached them is already of the right type, and discarding a correct offset because the value next to it was mistyped would only annoy the user. The boolean message keeps its wording. Other types get a message naming the entered text, the IECType and the parameter, so the INT example reads: "abc" is not a valid INT value for Main.Speed.

The debug call in EndEdit keeps its place ahead of the check and records what the user entered, which is useful when the entry is then refused. It also still calls ToString on the value, so a null value fails there as it does today; I leave that alone, since it is a separate question. Callers build rows from a parameter and a logger and get them back from grid cells, and none of that needs to change.

Tests should pin the short parameter first: 12 ends as a short equal to 12, and abc ends with 10 restored. They should cover 1.6 and 1,6 for a double under a German current culture, an unchanged row that keeps its exact stored object, and a string parameter left as typed. Cancelling must bring back Area, Offset and Value together, with a notification for each. The refusal cases open a modal box, so they need either a UI test that dismisses it or a check made by hand.

@@ -1,12 +1,15 @@
 /*
  * Wraps an AppParameterDTO as one row of an editable grid. Most properties read from or write
  * straight through to the DTO, so edits change the DTO itself rather than a copy held here. The
- * grid calls BeginEdit and then either CancelEdit or EndEdit: BeginEdit saves Value into oldValue
- * and sets the edit flag, CancelEdit writes the saved value back, and EndEdit keeps the new value
- * and, for boolean parameters, shows a message box if conversion fails. Both finishing calls log
- * the current value at debug level. PropertyChanged has lock-free subscription, but no setter here
- * raises it; only OnPropertyChanged does.
+ * grid calls BeginEdit and then either CancelEdit or EndEdit: BeginEdit saves Area, Offset and
+ * Value and sets the edit flag, and CancelEdit writes all three back. EndEdit converts a changed
+ * value of a boolean or numeric parameter to the type of the parameter; if that fails, it puts the
+ * previous value back and shows a message box. Values of other types are kept as entered.
+ * CancelEdit logs the restored value and EndEdit the entered one, both at debug level.
+ * PropertyChanged has lock-free subscription, and the setters of Area, Offset and Value raise it
+ * through OnPropertyChanged, so the grid also shows values that are restored or converted here.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System;
 using System.Threading;
@@ -23,6 +26,11 @@
 
 		private readonly ICustomLogger logger;
 
+		// State of the row at BeginEdit; only meaningful while the edit flag is set.
+		private uint oldArea;
+
+		private uint oldOffset;
+
 		private object oldValue;
 
 		private bool edit;
@@ -95,6 +103,7 @@
 			set
 			{
 				this.appParameterDto.Area = value;
+				this.OnPropertyChanged("Area");
 			}
 		}
 
@@ -129,6 +138,7 @@
 			set
 			{
 				this.appParameterDto.Offset = value;
+				this.OnPropertyChanged("Offset");
 			}
 		}
 
@@ -152,6 +162,7 @@
 			set
 			{
 				this.appParameterDto.Value = value;
+				this.OnPropertyChanged("Value");
 			}
 		}
 
@@ -165,12 +176,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BeginEdit()
 		{
-			// A repeated BeginEdit during an edit is ignored, so the value saved by the first call
-			// is kept.
+			// A repeated BeginEdit during an edit is ignored, so the values saved by the first call
+			// are kept.
 			if (this.edit)
 			{
 				return;
 			}
+			this.oldArea = this.Area;
+			this.oldOffset = this.Offset;
 			this.oldValue = this.Value;
 			this.edit = true;
 		}
@@ -178,12 +191,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CancelEdit()
 		{
-			// Without a prior BeginEdit this does nothing; otherwise the saved value goes back
-			// through Value into the DTO.
+			// Without a prior BeginEdit this does nothing; otherwise the saved values go back
+			// through the properties into the DTO, which also refreshes the grid.
 			if (!this.edit)
 			{
 				return;
 			}
+			this.Area = this.oldArea;
+			this.Offset = this.oldOffset;
 			this.Value = this.oldValue;
 			this.edit = false;
 			this.logger.Debug(this.Value.ToString());
@@ -196,28 +211,76 @@
 			{
 				return;
 			}
-			// After a commit the saved value is dropped and the flag cleared, so a later
-			// CancelEdit has no effect.
+			object previousValue = this.oldValue;
+			object enteredValue = this.Value;
+			// From here on the saved value is dropped and the flag cleared, so a later CancelEdit
+			// or a nested EndEdit has no effect.
 			this.oldValue = new object();
 			this.edit = false;
-			this.logger.Debug(this.Value.ToString());
+			this.logger.Debug(enteredValue.ToString());
+			// A row that was opened but not changed is left exactly as it was.
+			if (object.Equals(enteredValue, previousValue))
+			{
+				return;
+			}
+			object convertedValue;
+			if (AppParamameterDataGridItem.TryConvertValue(enteredValue, this.Type, out convertedValue))
+			{
+				this.Value = convertedValue;
+				return;
+			}
+			// Restore before showing the message, so the grid does not display the rejected value
+			// while the box is open. Area and Offset are typed already and keep their new values.
+			this.Value = previousValue;
+			this.ShowInvalidValueMessage(enteredValue);
+		}
+
+		/// <summary>
+		/// Converts a value to a boolean or numeric parameter type. Values of any other type are
+		/// handed back as they are. Returns false if the value does not fit the type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryConvertValue(object value, Type type, out object converted)
+		{
+			converted = value;
+			if (type == null || type.IsInstanceOfType(value))
+			{
+				return true;
+			}
+			if (!type.IsPrimitive && type != typeof(decimal))
+			{
+				return true;
+			}
 			try
 			{
-				// Only boolean parameters are checked, and the converted result is discarded: the
-				// check only decides whether the message appears, and the entered value stays in
-				// the DTO either way.
-				if (this.Type == typeof(bool))
-				{
-					Convert.ToBoolean(this.Value);
-				}
+				string text = value as string;
+				if (text == null)
+				{
+					converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					// The invariant converters read "1.6" alike on every machine and refuse "1,6"
+					// instead of taking the comma for a group separator.
+					converted = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+				}
+				return true;
 			}
 			catch
 			{
-				if (this.Type == typeof(bool))
-				{
-					MessageBox.Show("Invalid boolean value.");
-				}
-			}
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowInvalidValueMessage(object enteredValue)
+		{
+			if (this.Type == typeof(bool))
+			{
+				MessageBox.Show("Invalid boolean value.");
+				return;
+			}
+			MessageBox.Show(string.Format("\"{0}\" is not a valid {1} value for {2}.", enteredValue, this.IECType, this.Name));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
